When someone adds a gift card whose value matches an existing gift card, the editor saves it without a word. Each new card starts with the same name and a random code, so the shop ends up with two entries that are hard to tell apart. Please have the editor warn on saving when other gift cards already have that value, say which ones, and mention if one is not shown on the sales screen. Repeated values must stay possible: confirming a second time with the same value saves it. Editing a card without touching its value must not bring up the warning.

The add form of Show starts every card from the same place: the name box gets the fixed text "Gift Card", the code box gets a generated barcode, and the value is left empty. Of those three, the value is the only one that tells a person anything about the card. The name is the same each time, and a random code means nothing to whoever reads it.

The OK handler never looks at whether that value is already in use. Once the checks above it have passed, it goes straight to setting _result to true, and that accepts the form. A second card of 25 is therefore accepted exactly as the first one was, and the user learns nothing about the earlier one.

That matters most when the earlier card is hidden. A user who cannot find a 25 card on the sales screen may well assume it does not exist and create one, when the better step is to open the existing card and tick its ShowOnSalesScreen box. So the warning should name the cards it finds and say when one is not shown on the sales screen, instead of only stating that there is a clash.

I do not want to refuse the value outright. Two cards of equal value can be deliberate, for instance two printed designs with separate codes, and such data can be saved today. A hard refusal would take away something that works. A warning that gives way on the second confirmation keeps that possible and costs one extra click in the rare case where it applies.

The obvious way to remember the confirmation is a boolean saying that the user has been warned. That goes wrong as soon as the value changes between clicks: warned about 25, the user types 50, and a 50 that is also taken would slip through on the old flag. I remember the value itself in _acceptedValue and compare it with what the box holds now. A different value no longer matches, so it is looked up afresh, and no change event on ntbValue is needed to reset anything.

The field has to be set at the start of each showing, because the same editor instance could be used again. In the add form it becomes null, which equals no number, so the first confirmation always does the lookup. In the edit form it takes the value the card came with. I read that back from ntbValue.DecimalValue after assigning p.Price instead of copying p.Price, so that any rounding the box might do cannot make an untouched value look changed.

The lookup itself goes over _existingProducts and keeps the entries that are gift vouchers, have the same Price, and are not _editVoucer. The gift voucher condition is essential, since an ordinary product that costs 25 is no reason to warn. Leaving out the edited card matters when its value goes to 50 and then back to 25 before saving: the card must not be reported as a duplicate of itself. This relies on the edited object being the same instance as the one in the list, which is probably so but worth checking in the callers.

Take adding a card of 25 while the list holds a hidden gift card named "Gift Card" with ID 12, code "123" and price 25. At present the handler reaches _result = true on the first click. With the change, _acceptedValue is null, the lookup finds one card, and the message reads "Another gift card already has this value:", then "Gift Card (12), code '123', not shown on the sales screen", then "Click 'Add' again to save it anyway." _result stays unset. On the second click 25 equals _acceptedValue, the lookup is skipped and the card is accepted. Had the user typed 30 instead, with no other card of 30, it would be accepted at once.

Now take editing a card of 25 while another card of 25 exists. Saving only a change to the sales screen box finds _acceptedValue already at 25 and goes through on the first click, as it does today. Changing the value to 50 while a third card has 50 gives the warning, this time quoting 'Save Changes', because the text takes the current content of okButton. One small cost is left: going from there back to 25 warns about the other 25 card, as only the latest value is remembered. I accept that, since the notice is true and one more click clears it.

A few smaller points follow from the types. Decimal comparison ignores trailing zeros, so 25 and 25.00 count as the same value, which is what a user expects. I test ShowOnSalesScreen against false and not for anything other than true, so if it can be unset, an unset card is not described as hidden. If several cards share the value, each gets its own line in the message. A quick double click on the button can run past the warning, but the outcome is then the same card that gets saved today.

What callers receive does not change. Both Show signatures stay as they are, and the warning only delays the moment at which _result is set. The comment above _result = true says that every failed check returns first, which would no longer tell the full story, so it has to mention the first warning as well. Whether the list handed to Show also contains products that have been deleted still has to be checked; if it does, they would appear in the message too.

A test should pin down that a first confirmation with a taken value leaves _result unset and makes ucInfo visible, and that a second one with the same value sets it to true. It should also cover switching from one taken value to another, which must warn again, an ordinary product at the same price, which must not warn, and an edit with an untouched value next to a card of equal value, which must save on the first click. Finally, a hidden card and a visible one should each produce the right line of text.

@@ -17,6 +17,10 @@
         private List<Product> _existingProducts;
         private Product _editVoucer;
 
+        // The value that is saved without a warning even if other gift cards have it: the one the
+        // user was last warned about, or the one the edited gift card came with.
+        private decimal? _acceptedValue;
+
         private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
 
         /// <summary>
@@ -39,6 +43,8 @@
         {
             _editVoucer = null;
             _existingProducts = existingProducts;
+            // A new gift card has no value yet, so the first one entered is always looked up.
+            _acceptedValue = null;
             tbName.Text = "Gift Card";
             tbCode.Text = GenerateRandomBarcode();
             ntbValue.Text = string.Empty;
@@ -74,6 +80,9 @@
             tbName.Text = p.Name;
             tbCode.Text = p.Code;
             ntbValue.DecimalValue = p.Price;
+            // Keeping the value must not cause a warning. It is read back from the box, so that it
+            // equals what okButton_Click reads when the user leaves it alone.
+            _acceptedValue = ntbValue.DecimalValue;
             sShowOnSalesScreen.IsChecked = p.ShowOnSalesScreen;
             ucInfo.Visibility = Visibility.Hidden;
             btnTitle.Content = "Edit Gift Card";
@@ -137,9 +146,36 @@
                 return;
             }
 
-            // Setting _result to non-null accepts the form; every failed check returns first and
-            // leaves it unset.
+            // Gift cards may share a value, but the user has to confirm it. The value itself is
+            // remembered, so changing it after the warning leads to a new lookup.
+            if (_acceptedValue != ntbValue.DecimalValue)
+            {
+                var sameValue = FindOtherGiftVouchers(ntbValue.DecimalValue);
+                if (sameValue.Count > 0)
+                {
+                    _acceptedValue = ntbValue.DecimalValue;
+                    ucInfo.Content = GetSameValueWarning(sameValue);
+                    ucInfo.Visibility = Visibility.Visible;
+                    ntbValue.Focus();
+                    return;
+                }
+            }
+
+            // Setting _result to non-null accepts the form; every failed check and the first
+            // warning about a shared value return before this and leave it unset.
             _result = true;
+        }
+
+        /// <summary>
+        /// Finds the gift vouchers with the given value, leaving out the one being edited.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private List<Product> FindOtherGiftVouchers(decimal value)
+        {
+            return _existingProducts
+                .Where(product => product != _editVoucer && product.GiftVoucher == true && product.Price == value)
+                .ToList();
         }
 
         /// <summary>
@@ -150,6 +186,35 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             _result = false;
+        }
+
+        /// <summary>
+        /// Gets the warning that other gift vouchers already have the entered value.
+        /// </summary>
+        /// <param name="sameValue">The gift vouchers with the same value.</param>
+        /// <returns></returns>
+        private string GetSameValueWarning(List<Product> sameValue)
+        {
+            return string.Concat(
+                "Another gift card already has this value:\r\n",
+                "\r\n",
+                string.Join("\r\n", sameValue.Select(product => DescribeGiftVoucher(product))),
+                "\r\n\r\n",
+                "Click '", okButton.Content, "' again to save it anyway.");
+        }
+
+        /// <summary>
+        /// Describes a gift voucher in one line, noting when it is not on the sales screen.
+        /// </summary>
+        /// <param name="product">The gift voucher.</param>
+        /// <returns></returns>
+        private static string DescribeGiftVoucher(Product product)
+        {
+            var description = string.Concat(product.Name, " (", product.ID, "), code '", product.Code, "'");
+            if (product.ShowOnSalesScreen == false)
+                description += ", not shown on the sales screen";
+
+            return description;
         }
 
         /// <summary>
